The production-order time entries can be narrowed on this class only by entry date and by whether the collector is still open. Someone who wants the entries of one operator or one machine has to load everything and search the result. Let callers narrow the load by part of the operator text, part of the equipment text, or both together, ignoring case and accents. Callers should also learn how many returned entries this narrowing left out, so an empty list is not mistaken for missing data. Callers that ask for neither must get exactly what they get today, and the database procedure must stay as it is.

Every row in the first table of objSP.Retorno_DataSet goes on to be mapped. The only thing between the start of the loop body and the mapping is the cancellation check, so whatever the procedure returns ends up in Itens. The header describes the settings on this class as entry-date and collector settings, with nothing about who did the work or on which machine. Yet the grid item carries operator and equipment texts, so the information is already in each row and simply cannot be used to narrow the load.

The obvious alternative is to send two more parameters to sp_Negocios_Manutencao_OP_Apontamentos_Atualizar_Grid. SQL Server rejects a call that passes a parameter the procedure does not declare, so this class would start failing on every database where the procedure had not been changed first. I prefer to leave that contract alone and compare on the rows that come back. The cost is that unwanted rows still travel from the server, which is acceptable because those same rows travel today.

I put the two texts on this class as Apontamento_Operador and Apontamento_Equipamento, next to the results they affect, rather than on the object behind Filtros. They describe the entry and not the order, and the existing entry-date settings already live here for what is probably the same reason. The main order screen copies its filter values across one by one before loading, so it can hand these over in the same way once it has fields for them. Until then both stay null there and its grid does not change.

For the comparison I want a partial match, because an operator text may well hold a registration number along with the name, and nobody should have to type it whole. Case and accents should not matter either, since these are Portuguese names typed by hand. string.IndexOf with a StringComparison can ignore case but not accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does both, and it only needs System.Globalization. I take the invariant culture so the outcome does not depend on the regional settings of the workstation.

Take a result of two rows whose GridCol_Operador values are "João Silva" and "Maria Souza". Today both reach Itens whatever the caller wants. With Apontamento_Operador set to " joao ", the text is trimmed to "joao", the first row matches and is mapped, and the second gives a negative index and is skipped. Itens ends with one item and Itens_Fora_do_Filtro with 1. If Apontamento_Equipamento is also set to "torno" and the first row's equipment is "Fresa 02", that row is skipped too, so Itens is empty and the count is 2.

That last case is why I want the count. The present comment above the loop admits that callers cannot tell an empty result from a filter that matched nothing. For the new narrowing this is easy to solve: zero items with a count of 2 means the procedure did return entries, while zero items with a count of 0 means its first table was empty. A filter applied inside the procedure can still match nothing without leaving a trace, so the comment has to say both things instead of claiming the callers never know.

A blank text must mean no filter, as a field left empty on a screen would. Null, an empty string and "   " all become a null local, and the comparison for that field is then not evaluated. With both null the condition is false for every row, so the mapping runs as it does now and the count stays at 0. A row whose operator is DBNull becomes an empty string through ToString, so it is left out when an operator is asked for, which is what someone searching for a person expects.

I read both texts at the start of the call, beside the reset of Itens, and not inside the loop. The main screen runs the load through Task.Run, so a value changed halfway could otherwise leave a list filtered by two different criteria. The count is reset at the same spot, so a call that fails before any row is read does not carry the number from the previous one.

The test on each row goes after the cancellation check and before the item is created. Skipped rows therefore still observe the token, and a long run of non-matching rows can be cancelled. It also means a row that is left out never goes through the column conversions, so a bad value in it does not stop a load that has no use for it. A load without the new filters converts every row as before.

Tests should pin down the unfiltered load giving every row and a count of 0, a match that differs in case and accent, surrounding spaces in the requested text, and both texts set with only one matching. They should also cover a DBNull operator, and a second call on the same instance that starts its count from zero.

@@ -2,14 +2,17 @@
  * Loads production-order time entries for a grid. Atualizar_Grid builds the parameters for one
  * stored procedure from two sources: the filter object in Filtros, and the entry-date and
  * collector settings on this class. It runs the procedure on the inherited connection and maps
- * each row of the first result table into a Manutencao_OP_Apontamentos_GridCol, which it adds to
- * Itens. Callers set Filtros, Apontamento_Data_Preenchida with its two dates and
+ * each row of the first result table that passes the operator and equipment filters of this class
+ * into a Manutencao_OP_Apontamentos_GridCol, which it adds to Itens. Those two filters are applied
+ * here and never reach the procedure. Callers set Filtros, Apontamento_Operador and
+ * Apontamento_Equipamento if wanted, Apontamento_Data_Preenchida with its two dates and
  * Somente_Aberto_Coletor first, then call Atualizar_Grid and read Itens afterwards. Unset filters
  * still go to the procedure, as DBNull, so every parameter is present on each call. Errors and
  * cancellation come back as an Exception value, and null means success.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BriveVan.Global;
 using BriveVan.Objetos;
 using BriveVan.Negocios.Geral;
@@ -68,6 +71,26 @@
 		public List<Manutencao_OP_Apontamentos_GridCol> Itens { get; private set; } = new List<Manutencao_OP_Apontamentos_GridCol>();
 
 		/// <summary>
+		/// Part of the operator text an entry must contain to reach Itens. Case, accents and
+		/// surrounding spaces are ignored, so "joao" finds "João Silva". Null or blank means no
+		/// operator filter.
+		/// </summary>
+		public string Apontamento_Operador { get; set; }
+
+		/// <summary>
+		/// Same rule as Apontamento_Operador, applied to the equipment text. When both are set, an
+		/// entry has to match both.
+		/// </summary>
+		public string Apontamento_Equipamento { get; set; }
+
+		/// <summary>
+		/// How many rows returned by the procedure were left out of Itens by the operator and
+		/// equipment filters in the last Atualizar_Grid. It is always 0 when neither is set. After a
+		/// failed or cancelled call, it counts only the rows left out before the stop.
+		/// </summary>
+		public int Itens_Fora_do_Filtro { get; private set; }
+
+		/// <summary>
 		/// The three constructors differ only in what they pass to the base class: the session
 		/// alone, the session with a connection string, or the session with an existing
 		/// ConexaoSqlClient.
@@ -96,6 +119,16 @@
 				// Reset first, so results from an earlier call never mix with this one, even when
 				// the procedure fails before any row is read.
 				Itens = new List<Manutencao_OP_Apontamentos_GridCol>();
+				Itens_Fora_do_Filtro = 0;
+
+				// Read once, so every row is compared with the same texts even if a caller changes
+				// the properties during the load. Null stands for no filter.
+				string sOperador = Apontamento_Operador.IsNullOrWhiteSpace() == false ? Apontamento_Operador.Trim() : null;
+				string sEquipamento = Apontamento_Equipamento.IsNullOrWhiteSpace() == false ? Apontamento_Equipamento.Trim() : null;
+
+				// IgnoreNonSpace is what makes accented and unaccented letters match.
+				CompareInfo objComparador = CultureInfo.InvariantCulture.CompareInfo;
+				CompareOptions opcoesTexto = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
 				Stored_Procedure objSP = new Stored_Procedure("sp_Negocios_Manutencao_OP_Apontamentos_Atualizar_Grid");
 
@@ -239,9 +272,10 @@
 				// first table of objSP.Retorno_DataSet.
 				myConexao.Carregar_Stored_Procedure(objSP);
 
-				// An empty first table leaves Itens empty and still returns null, so callers
-				// cannot tell "no rows" apart from a filter that matched nothing for another
-				// reason.
+				// An empty first table leaves Itens empty and still returns null, with
+				// Itens_Fora_do_Filtro at 0. A count above 0 tells callers that rows did come back
+				// and were left out here. A procedure filter that matched nothing still looks the
+				// same as "no rows".
 				foreach (DataRow row in objSP.Retorno_DataSet.Tables[0].Rows)
 				{
 					// Checked before each row is mapped. The exception thrown here is caught by
@@ -249,6 +283,16 @@
 					if (token.IsCancellationRequested == true)
 					{
 						throw new OperationCanceledException("Operação cancelada", token);
+					}
+
+					// Rows outside the operator or equipment filter are counted and skipped before
+					// any column is converted. A DBNull text is compared as an empty string, so it
+					// never matches a filter that is set.
+					if ((sOperador != null && objComparador.IndexOf(row["GridCol_Operador"].ToString(), sOperador, opcoesTexto) < 0)
+						|| (sEquipamento != null && objComparador.IndexOf(row["GridCol_Equipamento"].ToString(), sEquipamento, opcoesTexto) < 0))
+					{
+						Itens_Fora_do_Filtro++;
+						continue;
 					}
 
 					// Columns in this first block are read with the plain row indexer, so each one
